The group box cannot place its caption anywhere but the left, and it keeps the frame line off the text by painting a strip behind it. With an inner color that differs from the back color the strip is skipped and the line runs through the caption. With a transparent back color the strip is a white patch, and a long caption wipes out the right corner.

Let the caption sit left (the default), centered or right, with the frame open around it and nothing painted behind it. Shorten captions that do not fit between the corners with an ellipsis. A box with no room there shows just the closed frame.

The caption and the frame are drawn as if they knew nothing of each other. The outline is stroked as one closed figure, and only then does `OnPaint` hide the part under the text by filling a rectangle with `BackColor`. Every awkward case I see in these lines comes from that order: the line is already there, and the question becomes which color can cover it.

For an inner color that differs from the back color there is no good answer, because the upper half of the caption lies on one color and the lower half on the other. The present code notices this, sets `flgtext` to false and paints no strip at all. The text is then drawn with the frame line going straight through its middle, which is the one thing the strip exists to prevent.

The transparent case goes wrong in the other direction. `Color.Transparent` carries white RGB values, so turning its alpha up to 255 gives opaque white. On a parent of any other color that is a visible white box behind the caption. It hides the line, but it also defeats the reason someone picks a transparent back color.

The third weakness is width. The strip starts at 6 and is the measured width plus one, with no regard to how wide the control is. Take a box 200 pixels wide with a caption that measures 250 by 15. The strip runs from 6 to 257, so it erases the rest of the top line, the right corner and the top of the right edge, and the text is simply cut off at the control's border.

So I want the line never to be drawn where the caption stands. With no line there, no cover is needed, and the choice of `InnerColor` and `BackColor` stops mattering to legibility. The fill still needs a closed shape, so `CreatePath` keeps that job. For the stroke I build a second, open outline that begins at the right end of the gap, goes clockwise round the box and ends at the left end of the gap.

An alternative is to keep stroking the closed path and exclude the caption rectangle from the clip region. That would work too, but it leaves clipping state on the `Graphics` that has to be restored before the text is drawn, and it still draws a figure whose shape is not what appears on screen. Picking a cleverer strip color is no alternative at all, since two colors meet behind the text. An open outline states the geometry directly.

I leave the signature and behavior of `CreatePath` alone because it is public and something else may call it. The new outline helper is private. It relies on GDI+ joining consecutive arcs in one figure with straight lines, so the sides and the bottom need no explicit segments. The figure must not be closed, because closing it would draw the line back across the gap.

Placement follows naturally once the caption rectangle is worked out before the stroke. I use the existing `HorizontalAlignment` enum from Windows Forms, with `Left` as the constructor's value and as the designer's default. The form creates its group boxes with the parameterless constructor, so those keep their captions on the left without any change there. The setter invalidates the control, since a new position means nothing until the box repaints. The setters for `BorderColor` and `InnerColor` only store their value today, and I leave them so because they are a separate matter.

The limits need care so that the gap and the corners never collide. The radius 5 in the call to `CreatePath` and the offset 6 of the text are tied together, so I make them one constant and a second derived from it. The caption may use the client width less 6 on each side. The gap then starts no earlier than 5, where the left arc ends, and stops no later than the width minus 6, where the right arc begins. When an end of the gap coincides with an arc, the helper adds no zero-length line.

Worked values for a 200 pixel box and a caption measuring 60 by 15: today the rectangle starts at 6, is 61 wide and ends at 67, and the frame top sits at 8. On the left the new rectangle is identical, and the top line resumes at 67 and runs to 194, so in the plain case the picture should match. Centered, the rectangle starts at 69 and ends at 130, with line from 5 to 68 and from 130 to 194. On the right it starts at 133 and ends at 194, with line only from 5 to 132.

For the caption measuring 250, the room is 188 pixels, so the rectangle runs from 6 to 194 whatever the alignment. Both upper corners survive and the text ends in an ellipsis. This needs a `StringFormat` with `NoWrap` as well as the trimming, because otherwise GDI+ would break at a space and push the remaining words onto a second line outside the rectangle. Line breaks written into the caption itself are still honored under `NoWrap`.

Two cases end with no caption drawn. An empty text already clears `flgtext`, and I keep that meaning: the frame is stroked closed. The other is a box 12 pixels wide or less, where nothing is left between the corners. I treat it like an empty caption, which also avoids handing `DrawString` a rectangle of zero width, since GDI+ reads that as no limit at all.

The text color rule stays: a `ForeColor` equal to `ControlText` is shown in `MenuHighlight`, and any other color is used as it is. I fold the two `DrawString` calls into one so that the format applies to both. I also keep the alignments literal, so `Left` means the left side even with a right-to-left setting; the present code does not look at that setting either. Where no strip is painted, whatever the control's background shows will appear behind the upper half of the caption, which is what is wanted for transparent boxes.

A test can paint the control into a bitmap with `DrawToBitmap` and read pixels on the row of the top line. It should pin the border color just outside the gap for all three alignments, and its absence in the parts of the gap that glyphs do not touch, with an inner color different from the back color. It should also check that the right edge is intact with an overlong caption, that a transparent box shows no white patch on a colored parent, and that an empty caption leaves the line unbroken. Centered and right captions move when the box is resized, but the frame's right edge already needs a full repaint then, so the control probably redraws on resize as it is; that deserves a quick look in the running form.

@@ -1,10 +1,13 @@
 /*
  * A GroupBox that paints itself: a rounded frame in a configurable border color, an optional
- * interior fill, and the caption. The caption is drawn over a strip cleared in the back color, so
- * the frame line does not show through the text. OnPaint measures the caption and lowers the
- * frame's top edge to the caption's vertical middle. It then builds the outline with CreatePath,
- * fills and strokes it, and finally draws the text.
+ * interior fill, and the caption at the left, center or right of the top edge. The frame line is
+ * left open where the caption stands, so nothing has to be painted behind the text. OnPaint
+ * measures the caption, lowers the frame's top edge to the caption's vertical middle and places
+ * the caption with GetCaptionBounds. It then fills the closed outline from CreatePath, strokes
+ * the open one from CreateOpenPath, and finally draws the text.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,12 +20,17 @@
         /// Used at paint time whenever BorderColor is empty.
         /// </summary>
         private static Color defaultBorderColor = Color.LightGray;
+        // The caption keeps clear of the corner arcs, so its inset follows from their radius.
+        private const int cornerRadius = 5;
+        private const int captionInset = cornerRadius + 1;
+        private HorizontalAlignment captionAlign;//# テキストの位置
         private Color borderColor;
         private Color innerColor;//# 内部の塗りつぶし色(Emptyなら背景色)
         public MyGroupBox() : base()
         {
             borderColor = defaultBorderColor;
             innerColor = Color.Empty;
+            captionAlign = HorizontalAlignment.Left;
         }
 
         //枠線の色
@@ -32,12 +40,50 @@
             set { borderColor = value; }
         }
 
+        /// <summary>
+        /// Where the caption sits on the top edge of the frame.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                captionAlign = value;
+                this.Invalidate();
+            }
+        }
+
         public Color InnerColor
         {
             get { return innerColor; }
             set { innerColor = value; }
         }
 
+        /// <summary>
+        /// Places the caption on the straight part of the top edge, between the two corner arcs.
+        /// Returns Rectangle.Empty when there is no room between them.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Rectangle client, Size textSize)
+        {
+            int available = client.Width - captionInset * 2;
+            if (available <= 0)
+                return Rectangle.Empty;
+
+            // One pixel wider than the measured text, but never reaching into a corner.
+            int width = Math.Min(textSize.Width + 1, available);
+            int x = client.X + captionInset;
+            if (captionAlign == HorizontalAlignment.Center)
+            {
+                x = client.X + (client.Width - width) / 2;
+            }
+            else if (captionAlign == HorizontalAlignment.Right)
+            {
+                x = client.Right - captionInset - width;
+            }
+            return new Rectangle(x, client.Y, width, textSize.Height);
+        }
+
         //ペイントイベント
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -45,7 +91,7 @@
 
             string strtext = this.Text;
             // An empty caption is measured as a single space, so the frame still gets its top
-            // offset. flgtext then suppresses the background strip.
+            // offset. flgtext then keeps the frame line unbroken and skips the text.
             if ((strtext == null) || (strtext == ""))
             {
                 strtext = " ";
@@ -71,8 +117,13 @@
             rctBorder.Y += sizehalf;
             rctBorder.Height -= sizehalf;
 
+            //テキストの位置を決める(入る幅がなければテキストなしとして扱う)
+            Rectangle rctText = GetCaptionBounds(rctClient, txtstrsize);
+            if (rctText.IsEmpty)
+                flgtext = false;
+
             //角を丸くする
-            GraphicsPath path = CreatePath(0, rctBorder.Y, this.Width - 1, rctBorder.Height - 1, 5, true, true, true, true);
+            GraphicsPath path = CreatePath(0, rctBorder.Y, this.Width - 1, rctBorder.Height - 1, cornerRadius, true, true, true, true);
 
             //塗りつぶしを行う
             if (this.innerColor.IsEmpty)
@@ -83,6 +134,14 @@
             else
             {
                 using (SolidBrush brs = new SolidBrush(this.innerColor)) e.Graphics.FillPath(brs, path);
+            }
+
+            // The fill needs the closed outline. The stroke of a box with a caption uses an open one
+            // instead: it ends one pixel before the caption and resumes right after it.
+            if (flgtext)
+            {
+                path.Dispose();
+                path = CreateOpenPath(0, rctBorder.Y, this.Width - 1, rctBorder.Height - 1, cornerRadius, rctText.Left - 1, rctText.Right);
             }
 
             //枠線を描画する
@@ -91,51 +150,25 @@
             if (color.IsEmpty)
                 color = defaultBorderColor;
             using (Pen pen = new Pen(color)) e.Graphics.DrawPath(pen, path);
-            // The path is disposed only after both the fill and the stroke have used it.
+            // Whichever outline was stroked is no longer needed.
             path.Dispose();
 
-            //テキストを塗りつぶす領域(テキストの先頭位置を少しずらす)
-            Rectangle rctText = rctClient;
-            // The caption strip starts 6 px in from the left, past the corner arc of radius 5. It
-            // is one pixel wider than the measured text.
-            rctText.X += 6;
-            rctText.Width = txtstrsize.Width + 1;
-            rctText.Height = txtstrsize.Height;
-
-            //テキストを描画する前に、テキスト描画領域を背景色で塗りつぶす
-            if (flgtext)
-            {
-                Color bkcolor = this.BackColor;
-                // When an inner fill color differs from BackColor, the strip is skipped and the
-                // frame line stays visible behind the caption.
-                if ((!innerColor.IsEmpty) && (bkcolor.ToArgb() != innerColor.ToArgb()))
-                {
-                    flgtext = false;
-                }
-                // Color.Transparent is replaced by opaque white, the same RGB at alpha 255, so the
-                // strip actually covers the frame line.
-                if (bkcolor == Color.Transparent)
-                {
-                    bkcolor = Color.FromArgb(255, bkcolor.R, bkcolor.G, bkcolor.B);
-                }
-                if (flgtext)
-                {
-                    using (SolidBrush brs = new SolidBrush(bkcolor)) e.Graphics.FillRectangle(brs, rctText);
-                }
-            }
+            if (!flgtext)
+                return;
 
             //テキストを描画する
-            if (this.ForeColor == SystemColors.ControlText)
-            {
-                // The default ControlText foreground is replaced by the MenuHighlight system
-                // color; any other ForeColor is used as it is.
-                using (SolidBrush brs = new SolidBrush(SystemColors.MenuHighlight)) e.Graphics.DrawString(
-                            this.Text, this.Font,
-                            brs, rctText);
-            }
-            else
-            {
-                using (SolidBrush brs = new SolidBrush(this.ForeColor)) e.Graphics.DrawString(this.Text, this.Font, brs, rctText);
+            Color textColor = this.ForeColor;
+            // The default ControlText foreground is replaced by the MenuHighlight system
+            // color; any other ForeColor is used as it is.
+            if (textColor == SystemColors.ControlText)
+                textColor = SystemColors.MenuHighlight;
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brs = new SolidBrush(textColor))
+            {
+                // A caption that does not fit between the corners ends in an ellipsis.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(this.Text, this.Font, brs, rctText, format);
             }
         }
 
@@ -227,5 +260,40 @@
 
             return gp;
         }
+
+        /// <summary>
+        /// 上線のgapLeftからgapRightまでを空けた、角の丸い枠線のGraphicsPathを作成します。
+        /// </summary>
+        private GraphicsPath CreateOpenPath(
+                float x, float y, float width, float height,
+                float radius, float gapLeft, float gapRight)
+        {
+            float X1 = x + radius;
+            float XR = x + width - radius;
+            float diameter = radius * 2;
+            float Xd = x + width - diameter;
+            float Yd = y + height - diameter;
+
+            GraphicsPath gp = new GraphicsPath();
+
+            // The outline runs clockwise from the right end of the gap to its left end. Each arc is
+            // joined to the one before it by a straight line. The figure is not closed, because
+            // that would draw the line across the gap.
+            gp.StartFigure();
+            if (gapRight < XR)
+            {
+                gp.AddLine(gapRight, y, XR, y);//上線(右側)
+            }
+            gp.AddArc(Xd, y, diameter, diameter, 270, 90);
+            gp.AddArc(Xd, Yd, diameter, diameter, 0, 90);
+            gp.AddArc(x, Yd, diameter, diameter, 90, 90);
+            gp.AddArc(x, y, diameter, diameter, 180, 90);
+            if (gapLeft > X1)
+            {
+                gp.AddLine(X1, y, gapLeft, y);//上線(左側)
+            }
+
+            return gp;
+        }
     }
 }
